Building a label for a group in "Custom" mode fails with an index error when the group's pattern has fewer than three parts. When the date part is empty, the label gets a full culture-formatted date and time. Incomplete patterns should give a usable label: missing or empty parts contribute nothing, and a label that would come out empty becomes a timestamp. Complete patterns must keep their present labels.

In Custom mode the pattern is split on '^', and the code then reads `query_details[1]` and `query_details[2]` without checking how many parts came back. `Split` on an empty string gives a single element, so a group whose pattern was never filled in fails at the mask, and "YYMM^XXX" gets past the mask only to fail at the rate source. Both throw IndexOutOfRangeException, although an empty rate source is already accepted as a valid way to end the label.

The second fault is quieter. The first part goes straight into `DateTime.Now.ToString`, and .NET treats an empty format string as the general format. A pattern that deliberately starts with '^' therefore gets slashes, colons and spaces from the current culture, which is useless in an item code. The mask and the rate source both read empty as "nothing here", so the date part should too.

I could reject short patterns with a clearer exception, but the existing handling of an empty rate source already points towards leniency, and a caller asking for a label gains little from a different failure. I also prefer naming the three parts once, with empty strings for the absent ones, over checking the array length at each use. A missing mask then behaves exactly like an empty one: its length is zero, so none of `code` is kept. The later trimmed read of the rate source should need no change, since a pattern without a third part returns before the rate is considered.

Take the code "widget", no item, a rate of 12.5, an English (US) culture and a morning in March 2025. "YYMM^XXX" throws today and will give "2503WID". "^XXX^SalePrice" today gives something like "3/14/2025 9:05:00 AMWID12.50" and will give "WID12.50". "YYMM^XXX^SalePrice" gives "2503WID12.50" both before and after, because a non-empty date format still has its upper-case Y lowered and is formatted as before.

Being lenient opens one new case: an empty pattern, or "^XXX" with no code, would leave nothing at all, and an empty item code is worse than an odd one. Where the label ends for lack of a rate source, I return the same "yyMMddHHmmss" timestamp that the branch just above gives for other modes. A pattern with only a rate source still yields just the rate, which is what it asks for. Tests should pin down the empty pattern, one and two parts, an empty date part with and without a code, and a complete pattern as the unchanged case. Assertions on the date should compare shape or allow for the clock moving, since the method reads `DateTime.Now` directly. The comment saying that three parts are required has to change, and the returns text should state the new rule.

@@ -46,7 +46,10 @@
         /// <param name="grpItm">Item group in which item exist</param>
         /// <param name="itm">Existing item in database</param>
         /// <param name="rate">Sale rate given to item at pos sale time</param>
-        /// <returns>Label according to group of item</returns>
+        /// <returns>
+        /// Label according to group of item. In "Custom" mode, pattern parts that are missing or
+        /// empty add nothing, and a label left with no parts at all becomes a timestamp.
+        /// </returns>
         public string BuildItemLabel(Item_groups grpItm, Items itm = null, string code = "", decimal rate = 0)
         {
             // Empty prefix is stored back on the group so the ToUpper calls below cannot fail on
@@ -106,25 +109,33 @@
                 return DateTime.Now.ToString("yyMMddHHmmss");
             }
 
-            // Custom pattern is "dateFormat^mask^rateSource" and needs at least three parts for
-            // the indexing below. Example: "YYMM^XXX^SalePrice" with code "widget" and sale price
-            // 12.5 gives the current yyMM digits + "WID" + "12.50".
+            // Custom pattern is "dateFormat^mask^rateSource"; a part that is missing counts as
+            // empty. Example: "YYMM^XXX^SalePrice" with code "widget" and sale price 12.5 gives
+            // the current yyMM digits + "WID" + "12.50".
             string[] query_details = grpItm.Perc_method.Split('^');
+            string dateFormat = query_details[0];
+            string mask = query_details.Length > 1 ? query_details[1] : "";
+            string rateSource = query_details.Length > 2 ? query_details[2] : "";
             string result = "";
-            int start_num;
-
-            // Upper-case Y is lowered so "YYMM" works as a .NET year format.
-            result += DateTime.Now.ToString(query_details[0].Replace("Y", "y"));
+
+            // An empty format would make ToString return the full culture date and time, so the
+            // date part is skipped then. Upper-case Y is lowered so "YYMM" works as a .NET year
+            // format.
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                result += DateTime.Now.ToString(dateFormat.Replace("Y", "y"));
+            }
             // Only the length of the mask is used: it caps how many leading characters of code are
             // kept.
-            start_num = query_details[1].Length;
+            int start_num = mask.Length;
 
             if (!string.IsNullOrEmpty(code))
                 result += (code.Length > start_num ? code.Substring(0, start_num) : code).ToUpper();
             else result += "";
-            // Empty rate source ends the label after the date and code parts.
-            if (string.IsNullOrEmpty(query_details[2]))
-                return result;
+            // Empty rate source ends the label after the date and code parts. If those gave
+            // nothing either, a bare timestamp keeps the label from being empty.
+            if (string.IsNullOrEmpty(rateSource))
+                return string.IsNullOrEmpty(result) ? DateTime.Now.ToString("yyMMddHHmmss") : result;
             // Without an item the given rate is appended, whatever source the pattern names.
             if (itm == null)
                 return result + rate.ToString("0.00");
